The ground shadow fades as its object rises, but it stays the same size at every height, so a high object still casts a full-width shadow and its height is hard to judge. Let designers choose, per object, to have the shadow also get smaller with height, with control over where shrinking begins and how small it may get. Existing objects must look the same unless this is turned on.

At the moment the only height cue is the alpha, which is 100 divided by the distance to the ground. The position follows the hit point, and nothing near it touches the shadow's scale. An object 400 units up therefore gets a faint shadow at alpha 0.25, but one exactly as wide as when it stands on the ground. For a platform that is a weak cue, because a wide sprite still reads as close even when it is pale.

I want the size to follow the same curve as the fade, so the two effects agree. The scale factor is a full-size distance divided by the current distance, capped at 1 and held above a minimum. With a default full-size distance of 100, shrinking begins just where the alpha starts to drop below 1. The minimum matters because the plain ratio heads towards zero and would turn the shadow into a dot long before the object is out of view. A linear falloff would need a separate maximum height and would drift away from the alpha, so I prefer the ratio.

The factor has to be applied to the scale the shadow starts with, not to its current scale. Multiplying the current value on each update would compound, and the shadow would keep shrinking while the object hovers. Start already reads the sprite renderer from the shadow, so it is the natural place to remember that scale too. Only x and y are multiplied and z is kept. A sprite mirrored with a negative scale stays mirrored, since the factor is not negative within the range the inspector allows for the minimum.

Take a shadow whose starting scale is 2 by 2. At 200 units it is 2 by 2 today; with the option on, the factor is 0.5 and it becomes 1 by 1, next to an alpha of 0.5. At 400 units the ratio is 0.25, but the default minimum of 0.4 holds it at 0.8 by 0.8. At 50 units the ratio is 2, which is capped, so the size stays 2 by 2. The distance is already clamped to at least 1, so the division is safe.

The option is off by default, and in that state the scale is never written, so existing scenes keep their look and any other script that sizes the shadow is left alone. One limit is that switching it off during play leaves the last size in place, which is acceptable for something set in the inspector. A test should pin the three distances above, check that repeated updates at one height give the same size, and check that the scale is untouched when the option is off.

@@ -12,9 +12,26 @@
     private int updateCount = 0;
     private SpriteRenderer spriteRenderer;
     public bool isAngled = true;
+    // When set, the shadow also gets smaller as the object rises, in step with the fade.
+    public bool shrinkWithDistance = false;
+    // Up to this distance from the ground the shadow keeps its full size.
+    public float fullSizeDistance = 100f;
+    // The smallest size the shadow may shrink to, as a fraction of its starting size.
+    [Range(0f, 1f)]
+    public float minShadowScale = 0.4f;
+    private Vector3 originalShadowScale;
 
     void Start() {
         spriteRenderer = shadow.GetComponent<SpriteRenderer>();
+        originalShadowScale = shadow.transform.localScale;
+    }
+
+    // Always works from the starting scale, so that repeated updates do not compound. For example,
+    // with the defaults, 200 units gives half the starting size, and 250 units or more gives the
+    // minimum.
+    private Vector3 GetShadowScale(float distance) {
+        float scale = Mathf.Clamp(fullSizeDistance / distance, minShadowScale, 1f);
+        return new Vector3(originalShadowScale.x * scale, originalShadowScale.y * scale, originalShadowScale.z);
     }
 
     void Update() {
@@ -31,6 +48,9 @@
                     // Alpha is 100 divided by the distance, with the distance clamped to at least
                     // 1. For example, 200 units gives 0.5, and 100 units or less gives 1 or more.
                     spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1 / distance * 100f);
+                    if(shrinkWithDistance) {
+                        shadow.transform.localScale = GetShadowScale(distance);
+                    }
                     shadow.transform.position = new Vector2(raycast.point.x, raycast.point.y - yOriginOffset);
                     if(isAngled) {
                         shadow.transform.rotation = new Quaternion(shadow.transform.rotation.x, shadow.transform.rotation.y, 20, shadow.transform.rotation.w);
